In a full party, the fourth and fifth heroes stand behind the battle UI. The fourth anchor sits at the lower edge of the log panel, so most of that hero is covered. The fifth is inside the area of the command panel, hidden just when the player gives orders. All five heroes should stand in the part of the left side that both panels leave free, and should stay clear if a panel's height or vertical place changes later. The first three heroes may shift by a fraction of a unit at most; enemies, anchor names and party order stay the same.

The five hero anchors come from one short table of heights, all placed at x = -40. The heights are -5, 9, -19, 23 and -33, so the party fans out from its first member, one up and one down, 14 units at a time. That reads well for three heroes. For four and five it simply keeps walking outward, and nothing in the loop knows that the battle canvas has panels at the top and bottom of that same side.

To see the collision I have to put both in one unit. The camera has size 45, so the view is 90 world units high. The canvas is probably laid out for 1920 x 1080: the log panel is centred at x = -590 with width 700 and at y = 400 with height 240, which puts its outer edges at -940 and 520, just inside such a frame. That makes one world unit 12 canvas pixels.

The log panel then reaches down to 400 - 120 = 280 pixels above the centre, which is about 23.33 units, and spans x from about -78.3 to -20. The fourth anchor at (-40, 23) lies a third of a unit below that edge, so whatever the controller draws above the anchor goes behind the log. The panel ignores clicks because its raycastTarget is false, but it still covers the picture.

The command panel is given y = 120 and height 220 with the anchor pair 0.5 and 0, which I take to mean the bottom centre with the position at the panel's middle. Its top edge is then 230 pixels above the bottom of the canvas, or about -25.83 in world units. The fifth anchor at (-40, -33) is well inside it. The panel is shown while the heroes give orders, so the fifth hero disappears at the moment the player is looking for him.

The strip that remains is roughly 49 units high. Five rows at the present 14 unit spacing need 56 units between the outermost anchors alone, so one column cannot work without squeezing. Tightening the rows to ten units, as the enemies have, would just fit the anchors, but it would leave little room for the bars and labels that probably hang over each hero, and it would move everyone in a party of three as well.

The enemy side already shows the better answer: ten anchors in two columns, at x = 25 and x = 43. I do the same for the heroes, with three in front at x = -40 and two behind at x = -58, the same 18 unit distance. The rear heroes stand level with the gaps between the front ones, so neither column hides the other. At x = -58 there is still plenty of distance to the left edge of the view at -80.

Shrinking or moving the panels is the other option, but the log and the command rows need their size, and the heights would still be unrelated numbers that drift apart at the next UI change. I would rather have the panel heights and vertical positions named once and used both for the panels and for the strip the heroes stand in. If the log grows taller, the upper row comes down with it; if the command panel grows, the lower row goes up.

The room kept above and below an anchor is deliberately uneven. I keep 14 units under the log and 7 over the command panel, because the HP bar and its labels most likely sit above the unit. These figures also land almost exactly on the present formation, so a small party keeps its look. How far above the unit the controller puts the bar still has to be checked, but the second hero has practically the clearance it has today.

With the panels as they are, the upper row is 23.33 - 14 = 9.33, the lower row is -25.83 + 7 = -18.83 and the middle is -4.75. The first hero goes from -5 to -4.75, the second from 9 to 9.33 and the third from -19 to -18.83. The fourth goes from (-40, 23) to about (-58, 2.29), and the fifth from (-40, -33) to about (-58, -11.79). Both are then far from either panel edge.

The enemies need no change. The log ends at x = -20, left of both enemy columns, and their lowest row at y = -20 is still above the command panel's edge at -25.83. The anchors keep the names PlayerPos1 to PlayerPos5, the same parent and the same order in playerPositions, which matters because the controller presumably seats the party by index. Other code finds this scene by the name "BattleScene", and that name is not touched.

One limit remains. The conversion from pixels to units assumes that the canvas scales with the height of the view. On a screen that is not 16:9 the real factor may differ, depending on how the canvas helper scales, and the free strip would then be slightly off. The present heights carry the same dependence without saying so, and the spare room around the anchors absorbs a moderate difference.

A test should build the scene, turn the log and command rectangles into world units and assert that none of the five hero anchors lies inside either one, with the chosen room above and below. It should also pin the first three anchors to their present places within about a third of a unit, the fourth and fifth to the rear column, and all ten enemy anchors to their exact present positions. Checking that the panels keep their position and size guards against a slip in the shared numbers.

@@ -8,25 +8,48 @@
 {
     /// <summary>
     /// "BattleScene": the camera, BattleSceneRoot (BattleSceneController + BattleUI), the unit anchors
-    /// (heroes on the left, enemies on the right; the controller sets the camera to size 45 at the
-    /// origin, so the view is 160 x 90 world units), the battle canvas and the HP-bar and
-    /// damage-number prefabs. The units themselves are made by the controller from BattleContext.
+    /// (heroes on the left, enemies on the right, each side in two columns; the controller sets the
+    /// camera to size 45 at the origin, so the view is 160 x 90 world units), the battle canvas and
+    /// the HP-bar and damage-number prefabs. The heroes stand in the strip that the log and the
+    /// command panel leave free, so both are laid out from the same numbers below. The units
+    /// themselves are made by the controller from BattleContext.
     /// </summary>
     public static class BattleScene
     {
         public const string Name = "BattleScene";
 
+        // The view: half its height in world units (the camera size), the height of the battle
+        // canvas in pixels, and the canvas pixels that one world unit covers.
+        const float ViewHalfHeight = 45f;
+        const float CanvasHeight = 1080f;
+        const float PixelsPerUnit = CanvasHeight / (2f * ViewHalfHeight);
+
+        // The panels over the heroes' side, in canvas pixels. The log is placed from the centre
+        // of the canvas, the command panel from its bottom edge.
+        const int LogY = 400;
+        const int LogHeight = 240;
+        const int CommandY = 120;
+        const int CommandHeight = 220;
+
+        // The strip those two panels leave free, in world units.
+        const float FieldTop = (LogY - LogHeight / 2) / PixelsPerUnit;
+        const float FieldBottom = (CommandY + CommandHeight / 2) / PixelsPerUnit - ViewHalfHeight;
+
+        // The hero columns, and the room kept between an anchor and the panels. There is more
+        // of it above, for the HP bar and its labels.
+        const float HeroFrontX = -40f;
+        const float HeroRearX = -58f;
+        const float HeroRoomAbove = 14f;
+        const float HeroRoomBelow = 7f;
+
         [SceneBuilder(Name, Order = 0)]
         static void Build()
         {
-            MainCamera(0f, 0f, 45f);
+            MainCamera(0f, 0f, ViewHalfHeight);
             EventSystem();
 
             GameObject root = World("BattleSceneRoot", 0f, 0f);
-            float[] py = { -5f, 9f, -19f, 23f, -33f };
-            var players = new Transform[5];
-            for (int i = 0; i < players.Length; i++)
-                players[i] = World("PlayerPos" + (i + 1), -40f, py[i], root.transform).transform;
+            Transform[] players = HeroAnchors(root.transform);
             var enemies = new Transform[10];
             for (int i = 0; i < enemies.Length; i++)
                 enemies[i] = World("EnemyPos" + (i + 1), 25f + 18f * (i / 5), 20f - 10f * (i % 5), root.transform).transform;
@@ -42,7 +65,7 @@
             Transform c = Canvas("BattleCanvas").transform;
 
             // Top left: the battle log. Top centre: the shared command countdown with its bar.
-            Image logPanel = Image("LogPanel", c, "battle_log_bg", -590, 400, 700, 240);
+            Image logPanel = Image("LogPanel", c, "battle_log_bg", -590, LogY, 700, LogHeight);
             logPanel.raycastTarget = false;
             ui.logText = Text("LogText", logPanel.transform, "", 0, 0, 680, 230);
             ui.logText.verticalAlignment = VerticalAlignmentOptions.Top;
@@ -55,7 +78,7 @@
             ui.selectHintText = Text("SelectHint", c, "", 0, 380, 900, 50);
 
             // Bottom: the commands, shown while the heroes give orders. Attacks are clicks on enemies.
-            GameObject panel = Node("CommandPanel", c, 0, 120, 1800, 220, 0.5f, 0f);
+            GameObject panel = Node("CommandPanel", c, 0, CommandY, 1800, CommandHeight, 0.5f, 0f);
             panel.AddComponent<Image>().sprite = Blank("battle_command_bg");
             ui.commandPanel = panel;
             ui.defendButton = Button("DefendButton", panel.transform, "防御", -800, 50, 160, 60);
@@ -69,6 +92,33 @@
 
             ui.hpBarTemplate = HpBarPrefab();
             ui.damageTextPrefab = DamageTextPrefab();
+        }
+
+        /// <summary>
+        /// The hero anchors PlayerPos1 to PlayerPos5 in party order: three in the front column, then
+        /// two in the rear column, level with the gaps between the front ones. The rows are spread
+        /// over the free strip, so they follow the panels when those change.
+        /// </summary>
+        static Transform[] HeroAnchors(Transform root)
+        {
+            float upper = FieldTop - HeroRoomAbove;
+            float lower = FieldBottom + HeroRoomBelow;
+            float middle = (upper + lower) / 2f;
+
+            // The first hero takes the middle, so a small party stands around the centre.
+            Vector2[] spots =
+            {
+                new Vector2(HeroFrontX, middle),
+                new Vector2(HeroFrontX, upper),
+                new Vector2(HeroFrontX, lower),
+                new Vector2(HeroRearX, (upper + middle) / 2f),
+                new Vector2(HeroRearX, (middle + lower) / 2f),
+            };
+
+            var anchors = new Transform[spots.Length];
+            for (int i = 0; i < anchors.Length; i++)
+                anchors[i] = World("PlayerPos" + (i + 1), spots[i].x, spots[i].y, root).transform;
+            return anchors;
         }
 
         /// <summary>A hidden template child the UI copies from.</summary>
